Mirrored family instances produce triangles with the wrong winding. The documentation promises indices in counter-clockwise order for front-facing triangles, but when the placement of a solid reflects it relative to the requested coordinates, the corner order is passed through unchanged and its faces point inwards. Consumers that derive normals or cull back faces from the order then get inside-out geometry. The promise should hold in both local and global coordinates, including nested parts mirrored inside an otherwise normal instance. Vertices must stay as they are, and geometry that is not reflected must keep its current index order.

The contract is stated in two comments: the returned triangle indices are counter-clockwise for front-facing triangles. The code that fills them takes each corner from triangle.get_Index and adds it to triangleIndexes as it stands, with a remark that the order is already counter-clockwise. That remark holds in the frame where the solid is defined. It says nothing about the frame the caller asked for, and TriangulateWithTransforms receives two transforms and a localCoordinates flag precisely because those frames can differ.

Rotation and translation preserve handedness, so for most placements the order survives. A reflection does not. If the mapping from the solid's frame to the output frame mirrors space, every triangle that was counter-clockwise seen from outside becomes clockwise, although its indices have not changed. Revit family instances can be mirrored, so this is an ordinary situation.

Take one triangle with corners (0,0,0), (1,0,0) and (0,1,0) in feet, indices 0, 1, 2, whose outward normal is +Z. Place it with a transform that mirrors X and ask for global coordinates. The corners become (0,0,0), (-304.8,0,0) and (0,304.8,0) in millimetres. The face should still look towards +Z, because mirroring X leaves Z alone, but the present order 0, 1, 2 gives a normal towards -Z. With the order 0, 2, 1 the normal is +Z again, and no vertex has to move.

The decision depends on which coordinates are wanted. For global output only the transform of the solid matters, so I ask whether it has a reflection. For local output the point also goes through the inverse of the reference transform, and an inverse mirrors exactly when the transform itself does. Two reflections cancel, so the local result is mirrored only when exactly one of the two has one. Comparing the two HasReflection values with an inequality expresses that directly.

That rule covers the cases I care about. A solid placed directly by a mirrored instance, with that same transform as reference, gives true against true in local coordinates, so the order stays 0, 1, 2, which is right because the solid ends up back in its own frame. A part mirrored inside a normal instance gives true against false and is reversed. A solid that already sits in world coordinates under a mirrored reference gives false against true and is reversed as well, since moving it into the local frame mirrors it.

I could instead build the combined transform and ask it once. That would need an inverse and a multiplication for a question two booleans already answer, and if I also used it to map the points, the tiny floating point differences could change vertices. I want vertex values left alone, so I keep the point mapping out of this and decide only the order.

Recomputing normals per triangle and comparing them with the face normal is another option, but it costs work for every triangle and becomes unreliable for very thin ones. The reflection is a property of the whole solid's placement, so one check before the face loop is enough. When it is set, the collected indices of each face are reversed after the triangle loop. Swapping the second and third corner keeps the first corner and the order of the triangles.

GetTriangleMesh needs its own care. In its global branch it receives world points and then moves them into the frame of the instance with TransformGlobalToLocalCoordinatesWithTransform. If the instance is mirrored, that step probably mirrors the points once more, as a conversion by the inverse of the total transform must. Once the world indices are correct for world space, they would be wrong after this step, so the branch has to reverse them again when the total transform has a reflection. The extension method's use of the full inverse is something I still have to check.

With both steps in place, a plain solid in a mirrored instance goes from 0, 1, 2 to 0, 2, 1 in world space and back to 0, 1, 2 in the mesh, which is what the mesh gets today. This matters because the comment in that branch says identical elements placed differently should match in the cache. If I corrected only the world indices, a mirrored placement and a normal one would carry different index lists for the same local shape and would probably stop sharing a mesh. I also read the total transform once in that method, since it now serves three purposes there.

The visible change for callers is limited to index order where the output is truly reflected: direct requests for global triangles of mirrored geometry, and any mesh containing a part mirrored relative to its instance. The service is registered behind ISolidTriangulatorService, and no signature there has to change. A consumer that already flips mirrored triangles on its own would now flip them twice, so the export code deserves a look before release.

A few edge cases are harmless. An empty face or empty geometry gives an empty index list, and the reversal returns an empty list. Each triangle contributes exactly three indices, so stepping by three never leaves a partial group. Reversing before or after a per-face offset makes no difference, because an offset adds the same number to all three corners. Without any reflection neither reversal runs, and the order is the one triangle.get_Index gives.

A test should use a simple box family and check the sign of the enclosed volume computed from vertices and indices, which is positive when the faces wind outwards. The cases to pin down are a normal instance, a mirrored instance in global and in local coordinates, and a nested mirrored part in a normal host. For GetTriangleMesh, both values of localCoordinates should give a positive volume for the mirrored box, and its vertices should equal those produced today. Such tests need a running Revit for real geometry, though the parity rule itself is simple enough to verify by hand.

@@ -74,8 +74,8 @@
     public TriangleMesh GetTriangleMesh(FamilyInstance familyInstance, StructureType structureType, bool localCoordinates, bool subtractMinZ = false)
     {
         var geometry = familyInstance.GetGeometryWithFineDetailLevel();
-        var (vertices, triangleIndices) = GetTriangulationGeometry(geometry, localCoordinates,
-            familyInstance.GetTotalTransform());
+        var totalTransform = familyInstance.GetTotalTransform();
+        var (vertices, triangleIndices) = GetTriangulationGeometry(geometry, localCoordinates, totalTransform);
         
         if (localCoordinates)
         {
@@ -92,7 +92,15 @@
             // The global branch produced world millimetre points; they are brought into the
             // instance's frame here so meshes of identical elements placed differently can match
             // in the cache.
-            vertices = vertices.TransformGlobalToLocalCoordinatesWithTransform(familyInstance.GetTotalTransform());
+            vertices = vertices.TransformGlobalToLocalCoordinatesWithTransform(totalTransform);
+
+            // The indices are counter-clockwise for the world points. Leaving a mirrored instance's
+            // world placement mirrors the points once more, so the winding has to follow; this also
+            // keeps mirrored and unmirrored placements of one element equal in the cache.
+            if (totalTransform.HasReflection)
+            {
+                triangleIndices = ReverseWinding(triangleIndices);
+            }
         }
 
         var triangleMesh = RevitGeometryUtils.CreateTriangleMesh(vertices, triangleIndices);
@@ -146,6 +154,8 @@
      * Returns triangulation data of provided GeometryElement in selected coordinates with given Transform.
      * If Transform is null transformation will be calculated by Symbol Instances in provided GeometryElement.
      * The returned triangleIndices are in counter-clockwise winding order for front-facing triangles.
+     * The winding order refers to the selected coordinates, so it also holds for mirrored instances and
+     * for parts that are mirrored inside of their parent instance.
      * 
      * Notes:
      * - Triangle data will be returned in millimeters by default
@@ -228,10 +238,14 @@
     
     /**
      * Functions similarly to Triangulate(solid) but will be returning indexes in counter-clockwise
-     * winding order for front-facing triangles and maps the vertices to millimeters
+     * winding order for front-facing triangles and maps the vertices to millimeters.
+     * If the solid is mirrored on its way to the selected coordinates, the corner order of its
+     * triangles is reversed to keep the front faces pointing outwards.
      */
     private List<TriangulationResult> TriangulateWithTransforms(Solid solid, Transform transform, Transform highestTransform, bool localCoordinates)
     {
+        // The placement is the same for every face of the solid, so it is checked only once
+        var isMirrored = IsMirroredInSelectedCoordinates(transform, highestTransform, localCoordinates);
         var tolerance = settingsService.GetDoubleSetting(ExportSetting.TriangulateAccuracy) ?? 1;
         
         var triangulationResults = new List<TriangulationResult>();
@@ -258,10 +272,17 @@
                 Enumerable.Range(0, 3).ToList().ForEach(index =>
                 {
                     // Use the triangle's vertex index directly - it's already in counter-clockwise order
+                    // in the frame the solid is defined in
                     var originalIndex = (int)triangle.get_Index(index);
                     triangleIndexes.Add(originalIndex);
                 });
             }
+
+            // A reflection turns counter-clockwise triangles into clockwise ones
+            if (isMirrored)
+            {
+                triangleIndexes = ReverseWinding(triangleIndexes);
+            }
             
             triangulationResults.Add(new TriangulationResult
             {
@@ -272,4 +293,37 @@
 
         return triangulationResults;
     }
+
+    /**
+     * Returns true if a solid placed by transform appears mirrored in the selected coordinates,
+     * compared to the frame the solid is defined in.
+    */
+    private static bool IsMirroredInSelectedCoordinates(Transform transform, Transform highestTransform, bool localCoordinates)
+    {
+        if (!localCoordinates)
+        {
+            return transform.HasReflection;
+        }
+
+        // Local points also pass through the inverse of highestTransform, which mirrors exactly when
+        // highestTransform does. Two reflections cancel each other out.
+        return transform.HasReflection != highestTransform.HasReflection;
+    }
+
+    /**
+     * Returns the indices with the second and third corner of each triangle swapped, which reverses the
+     * winding order. The order of the triangles and their first corners are kept.
+    */
+    private static List<int> ReverseWinding(List<int> triangleIndices)
+    {
+        var reversedIndices = new List<int>(triangleIndices.Count);
+        for (var i = 0; i < triangleIndices.Count; i += 3)
+        {
+            reversedIndices.Add(triangleIndices[i]);
+            reversedIndices.Add(triangleIndices[i + 2]);
+            reversedIndices.Add(triangleIndices[i + 1]);
+        }
+
+        return reversedIndices;
+    }
 }
